Every expression node records where its source text starts and ends, but that information only goes one way: from a node to a place, as wording for error messages. A tool that has a line and column, such as an editor placing a caret or a hover, cannot ask an expression tree what stands there. Let a tree answer with its innermost node covering the position, both ends of a node's text included, and with nothing where no node covers it. Nodes without a recorded place must not hide their operands. Existing error wording stays the same.

Each node carries four numbers, StartLine, StartColumn, EndLine and EndColumn, and SetSpan fills them in. The parser calls SetSpan with the start of the first token and the end of the previous one, so a parsed node really does know the whole stretch of text it came from. What the base class does with it is thin: Where turns the start into " at line {0}, column {1}" for messages, and the end does not figure in it at all. Nothing here answers the opposite question, which node belongs to a given position.

That question belongs in this class. The summary already says that the base holds the operands and the place in the source, and those are exactly the two things the lookup needs. If it lived in a separate tool, that tool would have to repeat the rule for when a node has a place at all, which sits inside Where as the bare test StartLine > 0. I give that rule a name, a private HasSpan, and let both Where and the lookup use it. Where still returns the same text or the same empty string for every node.

The lookup itself is a public FindAt(line, column) that asks the operands first and falls back to the node itself. Asking the operands first is what makes the answer the innermost node. The alternative is to test the node first and walk down only when it covers the position. That saves some steps, but it goes wrong for a node with no span: its test fails and everything below it becomes unreachable. It also trusts that every parent's span encloses its operands' spans, which is probably so for parsed trees but is not enforced by SetSpan, as it stores whatever it is given. Walking the whole tree costs little for expressions of ordinary size, so I prefer the version that cannot miss a node.

Take `a > 1 ? b : c` on line 1, counting columns from 1 and taking the end as the last character. The outer node runs from column 1 to 13, the condition from 1 to 5, b sits at 9 and c at 13. Today the most the outer node can offer is its own Where, " at line 1, column 1", and a caller holding column 9 has to write its own walk. With the new method FindAt(1, 9) gives the node for b, because the condition and its operands end before column 9 and c starts after it. FindAt(1, 7), on the question mark, matches no operand and gives the outer node. FindAt(2, 1) gives null.

Spans over several lines need care. Comparing columns independently of lines would be wrong: for a node from line 2, column 10 to line 4, column 3, the position at line 3, column 50 is inside, although 50 is greater than both columns. So ComparePositions orders by line and looks at the column only when the lines are equal. Covers then needs just two comparisons, one against the start and one against the end.

I count both ends as covered. Whether EndColumn names the last character or the place just after it is decided where the tokens are made, and I still have to check that. Including the end works either way: in the first case it is simply correct, and in the second it also accepts a caret resting directly behind the text, which an editor normally wants. The price is that two operands that touch can both claim the shared column. There I take the one that starts later, so one operand ending at column 4 and another starting at column 4 resolve to the second.

A node whose start line is not above zero has no place, so Covers is false for it and it is never returned, yet its operands are still searched. Operands are held as IExpression, and I do not want to demand anything new from that interface, since other implementations may exist. An operand that is not derived from Expression is therefore skipped, and its position falls to the nearest enclosing node that covers it. Line zero or a negative line needs no guard, because it lies before every recorded start and yields null.

Nothing changes for existing subclasses such as TrinaryExpression or FunctionExpression. FindAt is not virtual and not abstract, so they have nothing to implement, and CheckCondition keeps its check and its message. The class summary gets one more sentence, since the class now does more than store the place.

Tests should pin the trinary example with an operand, an operator and a position past the end, then a node spanning several lines queried on a middle line with a large column. Further cases worth having are an outer node without a span whose operand has one, two touching operands at the shared column, and Where giving unchanged wording with and without a place.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Base of every expression node: its operands and the place in the source text it came from.
+    /// Given a position in that text, it also tells which node of its tree stands there.
     /// </summary>
     public abstract class Expression : IExpression
     {
@@ -31,6 +32,14 @@
         public int EndColumn { get; private set; }
 
         /// <summary>
+        /// True where the node has a place in the source; lines count from 1.
+        /// </summary>
+        private bool HasSpan
+        {
+            get { return StartLine > 0; }
+        }
+
+        /// <summary>
         /// True where the value can never change: literals and what is built from them alone.
         /// </summary>
         internal virtual bool IsConstant
@@ -53,6 +62,31 @@
                 child.Reset();
         }
 
+        /// <summary>
+        /// Finds the innermost node whose source text covers the position, or null where there is none.
+        /// Both ends of the text count as covered; of two operands that touch, the later one is taken.
+        /// Nodes without a place in the source are never returned, but their operands are searched.
+        /// </summary>
+        public Expression FindAt(int line, int column)
+        {
+            Expression found = null;
+            foreach (IExpression child in _children)
+            {
+                Expression node = child as Expression;
+                Expression candidate = node != null ? node.FindAt(line, column) : null;
+                if (candidate == null)
+                    continue;
+
+                if (found == null || ComparePositions(candidate.StartLine, candidate.StartColumn, found.StartLine, found.StartColumn) > 0)
+                    found = candidate;
+            }
+
+            if (found != null)
+                return found;
+
+            return Covers(line, column) ? this : null;
+        }
+
         internal void SetSpan(int startLine, int startColumn, int endLine, int endColumn)
         {
             StartLine = startLine;
@@ -66,7 +100,7 @@
         /// </summary>
         protected string Where
         {
-            get { return StartLine > 0 ? string.Format(" at line {0}, column {1}", StartLine, StartColumn) : string.Empty; }
+            get { return HasSpan ? string.Format(" at line {0}, column {1}", StartLine, StartColumn) : string.Empty; }
         }
 
         protected static bool IsTrue(object value)
@@ -83,5 +117,20 @@
             if (type != typeof(bool) && type != typeof(object))
                 throw new ExpressionTypeException(string.Format("Condition '{0}' is {1}, not Boolean", condition, type.Name));
         }
+
+        private bool Covers(int line, int column)
+        {
+            return HasSpan
+                && ComparePositions(line, column, StartLine, StartColumn) >= 0
+                && ComparePositions(line, column, EndLine, EndColumn) <= 0;
+        }
+
+        /// <summary>
+        /// Orders two positions by line, and by column within the same line.
+        /// </summary>
+        private static int ComparePositions(int line, int column, int otherLine, int otherColumn)
+        {
+            return line != otherLine ? line.CompareTo(otherLine) : column.CompareTo(otherColumn);
+        }
     }
 }
